Every stored-procedure call through the data provider pays a per-parameter cost that grows with the size of the parameter list. Before execution, each non-output parameter has its value read back from the prepared command through a name lookup. At the same time a "name=value" string is built for every parameter, and the caller then discards that string. For procedures with many parameters this is repeated string work and lookups on the hottest path in the data layer. The calls should behave exactly as they do now, without this overhead.

Both public entry points, ExecuteProcedure and ExecuteDataset, follow the same pattern. They call prepareCommand, then call BuildParameterValues on the resulting command and store the result in a local called values, and then run the command. That local is never read again in either method. Nothing is logged and nothing is returned with it, so the string is built and immediately becomes garbage.

BuildParameterValues does two things in one loop. First, for every parameter in the collection whose direction is not Output, it sets p.Value from ((DbCommand)command).Parameters[p.ParameterName].Value. This is the only part with an observable effect. The command's parameter is whatever CastDataProviderDataParameter produced, so this copy picks up any normalisation the provider subclass applied. Second, it appends p.ParameterName, "=", and p.Value.ToString() to a StringBuilder, with a leading comma after the first entry. The pieces are concatenated into a temporary string before each Append. For an empty collection the StringBuilder stays null and Convert.ToString gives an empty string.

Both parts cost more than they need to. The name indexer on a provider parameter collection generally has to search the list for a matching name. Doing that once per parameter makes the copy quadratic in the parameter count. The string half calls ToString on every value, builds one or two temporary strings per parameter, and grows a builder, all for a result nobody uses. The two MySQL and SQL Server providers both inherit this unchanged, so every call in the application pays it.

The name lookup is also unnecessary. prepareCommand already walks the collection in order and creates each provider parameter itself through CastDataProviderDataParameter. At that moment it holds the exact object that the later lookup searches for. If prepareCommand keeps those objects in a list in the same order, the copy can read position i directly instead of searching by name. The collection is not modified between prepareCommand and the copy, because both run back to back inside the same using block. Enumerating it again therefore yields the same sequence, and position i in the list belongs to the i-th parameter.

I pass that list out of prepareCommand through an out parameter rather than storing it in a field. The provider object is long-lived and its parameter collection is already shared across calls. A per-call list in a field would be one more piece of state that outlives the call it belongs to. A local in each entry point keeps its lifetime to exactly one execution. prepareCommand is private, so changing its signature affects nobody outside the class. The two provider subclasses only override the abstract members, and neither they nor the factory call it.

I use a List sized from parameters.Count rather than a fixed array. That way an odd collection whose enumeration and Count disagree cannot cause an index overflow while filling it. This needs System.Collections.Generic in the usings. When parameter is null, prepareCommand's existing guard skips the loop. The out list must still be assigned, so that branch hands back an empty list. In practice the field is initialised once and has no setter, so that branch should not be reached.

The string-building half is simply dropped. Its only consumer was the values local, which nothing reads, and it has no side effects. The one thing that could have been observable is an exception from ToString on some exotic value type. That would have made a call fail before execution for reasons unrelated to the database, so losing it is not a behaviour anyone should rely on. BuildParameterValues becomes a smaller method that performs only the copy. It is named for what it does, and the locals holding the discarded string go away in both entry points.

I considered a simpler fix: keep the name indexer and only skip the StringBuilder. That removes the allocations but leaves the quadratic lookup, which is the part that grows badly with wide procedures. I also considered building a name-keyed dictionary. That would need to reproduce the provider's own name-matching rules, including case handling, and would throw a different exception type on a miss. The positional list avoids both problems, because it never looks anything up at all.

AssignOutParameterValues stays as it is. It iterates parameter.OutParameter, which is a separate collection whose relationship to the main one I would have to check before relying on positions. It also usually holds only a handful of entries, so the name lookup there costs little. It still needs the DbCommand cast, so that remains as well.

Here is an example. Take a procedure called with @Id = 5, @Name = "abc" and an output @Total with no value yet. Today the copy step looks up @Id, then @Name, then skips the value copy for @Total because it is Output. Along the way it builds "@Id=5,@Name=abc,@Total=" and throws it away. With the new lines, @Id takes its value from list position 0 and @Name from position 1. @Total is skipped exactly as before, and no string is produced. The parameter values afterwards are identical. Now take a procedure with 40 input parameters. Today that means 40 name searches covering on the order of 800 name comparisons, plus 40 ToString calls and their temporaries. With the new lines it is 40 indexed reads.

There are edge cases to weigh. The old lookup would throw if a provider parameter's name did not match the collection entry's name. Because calls work today, the names probably always match, and the positional read gives the same object in that case. If a collection ever held two parameters with the same name, the old code copied the first match's value into both, while the new code copies each entry's own value. Such a call would probably be rejected by the database anyway, but it is the one case where the outcome can differ. An empty collection produces an empty list and an empty loop, which matches the old early exit.

The error handling around the calls is untouched. _command still starts as null and is assigned inside the using, so the catch blocks still close the connection only when prepareCommand has returned. The out list is assigned on every normal return path of prepareCommand. If prepareCommand throws, the list is never read because control goes straight to the catch. Connection closing, transaction handling, the 250-second timeout and the order in which parameters are added all stay as they are.

Two comments have to be updated. The one above the copy in ExecuteProcedure describes overwriting values with "the command's value". It should say the value now comes from the provider parameter created for that entry. The comment in prepareCommand about insertion order should explain that the order is now also what keeps the kept list aligned with the collection. The comments that described the null-value formatting of the discarded string and the empty-string result for no parameters go away with the string itself.

A test should pin down several things. After ExecuteProcedure and ExecuteDataset, every non-output parameter carries the value its provider parameter was created with, including a null that the provider turns into a database null. Output parameters are not overwritten before execution and still receive their values afterwards. A call with no parameters still works. Reusing the same provider instance for a second call still resends the earlier parameters, as the class comment says, and the values copied for the second call match the positions of that second command's parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -41,15 +42,15 @@
         /// </summary>
         public int ExecuteProcedure(string storedProcedure)
         {
-            string values = string.Empty;
             IDbCommand _command = null;
+            List<IDataParameter> _providerParameters;
             try
             {
-                using (_command = prepareCommand(storedProcedure))
+                using (_command = prepareCommand(storedProcedure, out _providerParameters))
                 {
                     // Runs before execution and overwrites the value of each non-output parameter
-                    // in the collection with the command's value.
-                    values = BuildParameterValues(_command);
+                    // in the collection with the value of the provider parameter created for it.
+                    CopyParameterValues(_providerParameters);
                     Int32 returnValue = _command.ExecuteNonQuery();
                     AssignOutParameterValues(_command);
                     if (_transaction == null)
@@ -75,13 +76,13 @@
         public DataSet ExecuteDataset(string stroedProcedure)
         {
 
-            string values = string.Empty;
             IDbCommand _command = null;
+            List<IDataParameter> _providerParameters;
             try
             {
-                using (_command = prepareCommand(stroedProcedure))
-                {
-                    values = BuildParameterValues(_command);
+                using (_command = prepareCommand(stroedProcedure, out _providerParameters))
+                {
+                    CopyParameterValues(_providerParameters);
                     IDbDataAdapter _adapter = GetDataProviderDataAdaptor();
                     _adapter.SelectCommand = _command;
                     DataSet _data = new DataSet();
@@ -115,7 +116,7 @@
 
 
 
-        private IDbCommand prepareCommand(string storedProcedure)
+        private IDbCommand prepareCommand(string storedProcedure, out List<IDataParameter> providerParameters)
         {
             IDbCommand _command = GetDataProviderCommand();
             // 250 seconds, well above the common 30-second default, for long-running procedures.
@@ -142,41 +143,37 @@
 
             if (parameter != null)
             {
+                providerParameters = new List<IDataParameter>(parameters.Count);
                 foreach (DataParameter p in parameters)
                 {
                     // Every parameter in the collection is added each time, in insertion order.
-                    _command.Parameters.Add(CastDataProviderDataParameter(p));
-                }
+                    // The provider parameter created for each one is kept at the same position,
+                    // so its value can be read back without a lookup by name.
+                    IDataParameter _providerParameter = CastDataProviderDataParameter(p);
+                    _command.Parameters.Add(_providerParameter);
+                    providerParameters.Add(_providerParameter);
+                }
+            }
+            else
+            {
+                providerParameters = new List<IDataParameter>();
             }
 
             return _command;
         }
 
 
-        private string BuildParameterValues(IDbCommand command)
-        {
-            StringBuilder sb = null;
-            if (parameter.Count > 0)
-            {
-                sb = new StringBuilder();
-                foreach (IDataParameter p in this.parameter)
-                {
-                    if (p.Direction != ParameterDirection.Output)
-                        p.Value = ((DbCommand)command).Parameters[p.ParameterName].Value;
-                    if (sb.Length == 0)
-                    {
-                        // A null value gives "name=" with nothing after it, for example "Id=".
-                        sb.Append(p.ParameterName + "=" + (p.Value != null ? p.Value.ToString() : null));
-                    }
-                    else
-                    {
-                        sb.Append("," + p.ParameterName + "=" + (p.Value != null ? p.Value.ToString() : null));
-                    }
-
-                }
-            }
-            // With no parameters sb stays null, and Convert.ToString returns an empty string.
-            return Convert.ToString(sb);
+        private void CopyParameterValues(List<IDataParameter> providerParameters)
+        {
+            // The collection is enumerated in the same order prepareCommand used, so position
+            // index holds the provider parameter created for the current entry.
+            int index = 0;
+            foreach (IDataParameter p in this.parameter)
+            {
+                if (p.Direction != ParameterDirection.Output)
+                    p.Value = providerParameters[index].Value;
+                index++;
+            }
         }
 
         private void AssignOutParameterValues(IDbCommand _command)
